In DadosIdentificacaoNota the contingency flag, its entry date-time and its justification can contradict each other, and nothing reveals it before the document goes out. Callers want to ask the identification block, through DiagnosticarContingencia, for readable messages that name the note and each mismatch, ready for a log. The check must be purely informative: it must neither alter values nor refuse any combination accepted today.

The identification block holds emContigencia, dataHoraEntradaEmContigencia and justificativaContigencia as three independent public fields, and its own comment admits that nothing requires the two strings when the flag is true. A note can therefore be marked as in contingency with no date-time or reason, or carry leftover contingency text while the flag is false. Both states look normal to the type, so the first sign of trouble is probably a confusing failure later on, far from the code that fills the block. I know that the filling code sets dataHoraEntradaEmContigencia to null in at least one place, so an absent date-time is an ordinary value here and only means something next to the flag.

I want the block to describe the mismatch itself, because all three values sit together there and any caller can then log the same wording. Turning the fields into checking properties would be the other route, but it would change the kind of member that reflection or a serializer finds, and it would complain halfway through filling, when the flag is set and the strings are not yet. Throwing is wrong for the same reason. A method that returns a list of messages leaves the fields alone and lets the caller choose the moment and the log. It writes to no log itself, since a plain data type should not decide where messages go.

Take serieNotaFiscal 1, numNotaFiscal 120, emContigencia true, the date-time null and the justification "Sem internet". Today that object gives no hint of a problem. With the method it yields one message, "Nota 120, série 1: em contingência sem data/hora de entrada." If the flag is false and only the justification is filled, the single message says that a justification is present although the note is not in contingency. I keep that text out of the message, since it is free text of any length, but I include the stray date-time because it helps to find where the value comes from.

Blank strings count as absent, so a justification of spaces is reported like a null one when the flag is true and ignored when it is false. Both strings are examined separately, so a flagged note missing both gives two messages, date-time first. A consistent note gives an empty list, never null, which a caller can loop over directly. I do not judge the format of the date-time or the length of the reason; that is a different question from whether the three fields agree.

The opening comment says these types have no behavior of their own, which stops being exact, so it has to mention this one exception, and the comment on the flag should point to the check. A test should pin down the four combinations of flag and filled strings, the one-missing case, whitespace, and that the fields hold the same values after the call. Filling code still has to call the method before sending for the messages to reach a log.

@@ -1,6 +1,7 @@
 /*
  * Plain data types that hold the content of an NF-e or NFC-e being built, sent, voided or read
- * back, with no behavior of their own. DadosEnviaNFe wraps a DadosDetalhesNF, which holds a
+ * back, with no behavior of their own except DadosIdentificacaoNota.DiagnosticarContingencia,
+ * which only reports mismatches. DadosEnviaNFe wraps a DadosDetalhesNF, which holds a
  * DadosInformacoesNFe; that groups identification, parties, items, totals, transport, payment and
  * additional information, and the tax types hang below each item's DadosImpostos. Child records
  * repeat their parent's integer id (icmsId, totalId, transpId, infAdicId and so on), so separately
@@ -451,7 +452,8 @@
         public string versaoProcessoEmissaoNfe;
         /// <summary>
         /// The flag and the two contingency strings are independent fields; nothing here requires
-        /// the date-time and justification when the flag is true.
+        /// the date-time and justification when the flag is true. DiagnosticarContingencia reports
+        /// when they disagree.
         /// </summary>
         public bool emContigencia;
         public string dataHoraEntradaEmContigencia;
@@ -461,6 +463,35 @@
         /// Null until a caller assigns a list; each DadosNFref in it links back through its ideId.
         /// </summary>
         public List<DadosNFref> nfRef;
+
+        /// <summary>
+        /// Returns one log-ready message for each mismatch between emContigencia and the two
+        /// contingency strings, or an empty list when they agree; it changes and throws nothing.
+        /// </summary>
+        public List<string> DiagnosticarContingencia()
+        {
+            List<string> avisos = new List<string>();
+            string nota = "Nota " + numNotaFiscal + ", série " + serieNotaFiscal + ": ";
+            bool temDataHora = !string.IsNullOrWhiteSpace(dataHoraEntradaEmContigencia);
+            bool temJustificativa = !string.IsNullOrWhiteSpace(justificativaContigencia);
+
+            if (emContigencia)
+            {
+                if (!temDataHora)
+                    avisos.Add(nota + "em contingência sem data/hora de entrada.");
+                if (!temJustificativa)
+                    avisos.Add(nota + "em contingência sem justificativa.");
+            }
+            else
+            {
+                if (temDataHora)
+                    avisos.Add(nota + "fora de contingência, mas com data/hora de entrada (" + dataHoraEntradaEmContigencia + ").");
+                if (temJustificativa)
+                    avisos.Add(nota + "fora de contingência, mas com justificativa preenchida.");
+            }
+
+            return avisos;
+        }
     }
 
     /// <summary>
